Once regenTime passes without a hit, a fighter snaps back to full health and to a hard-coded scale of 1 in a single frame. Any fighter that was set up at another size ends up the wrong size afterwards, and the sudden jump from bloated to normal looks abrupt. I want a fighter to shrink back smoothly to the size it started the round at, over a time set per fighter in the inspector, with health refilling at the same pace. A hit during that shrink should interrupt it. With the time left at zero, the reset should stay instant, as it is today.

Today every accepted hit in DealWithHealth calls StopCoroutine("Regen"), lowers health, grows localScale by growthRate on x and y, and then starts Regen again. Regen waits regenTime. It then sets localScale to new Vector3(1,1,1), spawns puke at pukeHole.position and sets health back to fullHealth, all in the same frame. Two things follow from that. The target size is a literal 1, not the scale the fighter actually had, so a fighter configured larger or smaller gets squashed to unit size on its first recovery. And the recovery is a single step.

The cause of the first problem is that nothing ever records the starting scale. Start is already where the fighter's resting state is set up, since it assigns health = fullHealth. So the natural fix is to store transform.localScale there in a private startScale and have Regen return to that value. I prefer this to exposing an inspector "base scale" field. A separate field could drift from the transform it describes, and it would be one more thing to set up for each fighter.

For the gradual part, I add a public float deflateTime. After the regenTime wait, Regen takes a snapshot of the current bloated scale and the current health. It then loops once per frame, adding Time.deltaTime to an elapsed counter. It sets localScale to Vector3.Lerp(bloated, startScale, t) and health to Mathf.Lerp(snapshot, fullHealth, t), where t is elapsed / deflateTime clamped by Mathf.Clamp01, and it yields null between frames. After the loop it applies the final scale, spawns puke and sets health to fullHealth, in the same order as today. The loop condition is elapsed < deflateTime, so with the default of zero, or any negative value, the loop body never runs and the division is never reached. The coroutine then does exactly what it does now, except that it restores startScale instead of the literal 1.

I keep the deflation inside the Regen coroutine rather than in a second coroutine or in the empty Update. The reason is that DealWithHealth already interrupts recovery with StopCoroutine("Regen"), and Regen is started by name, so that one call stops the countdown and any deflation in progress alike. Moving the shrink into Update would need a new state flag and a reset of that flag in DealWithHealth. It would also duplicate the interruption the string-based coroutine already gives for free.

Health is interpolated together with scale on purpose. If only the scale shrank and health jumped at the end, a hit landing mid-deflation would stop Regen while the fighter looked half-empty but still carried the nearly-drained health from before. That hit could then burst a fighter that visibly had room. With both values moving together, the interrupted state is consistent. The next hit subtracts from the partly refilled health and adds growthRate to the partly shrunk scale. The following Regen then takes its snapshots from those intermediate values, so it deflates from wherever the fighter was. Since health is already a float, the fractional values fit without any type change.

Here is an example. Take fullHealth 10, growthRate g, deflateTime 1 and a starting scale of 1. One hit of 3 leaves health 7 and scale 1+g. Under the present code, after regenTime the fighter is at health 10 and scale 1 on the spot. Under the new code, half a second into the deflation it is at scale 1+g/2 and health 8.5. A hit of 3 at that moment gives health 5.5 and scale 1+3g/2, not the 7 and 1+g the fighter would have if recovery had finished. With deflateTime 0 the same sequence ends at health 10 and startScale, with puke, right after regenTime, which matches today for a fighter whose starting scale is 1.

Callers are unaffected. Food_Controller only calls DealWithHealth(damage), whose signature and hit handling do not change. The example setup adds Health to a freshly created root object. That object is probably at unit scale, and it never sets deflateTime, so it keeps today's instant reset. The burst branch, with the stuffed copy, its colours, puke and subtractFighter, is untouched, so the existing checks on stuffed colours still hold. Puke still appears only once recovery completes, at pukeHole's position at that moment, just as it does now after the scale reset.

Two comments need updating. The file header says scale and health "reset" after regenTime, which now describes only the zero-time case. The worked example in DealWithHealth says the fourth hit of 3 bursts the fighter only if no regenTime gap came between hits. That stops being true, because a gap now starts a refill that can be cut short while health is still low enough for a burst. I reword both so they state the gradual recovery and the interruption.

A test should pin down three things. With deflateTime 0, a fighter whose starting scale is not 1 returns to that scale, not to 1, after regenTime. With a positive deflateTime, scale and health sit strictly between their bloated and full values partway through. And a hit during deflation stops the shrink and keeps the partly refilled health, with no puke spawned until a later recovery runs to completion.

@@ -1,15 +1,24 @@
 /*
  * Tracks a fighter's fullness: each accepted hit subtracts damage, enlarges the object by
  * growthRate, starts a recoveryTime window without damage and restarts the regenTime countdown. If
- * regenTime passes with no hit, scale and health reset and puke is spawned; if health reaches zero
- * first, a coloured "stuffed" copy and puke appear, Rounds_Controller drops one fighter and the
- * object is destroyed.
+ * regenTime passes with no hit, the fighter shrinks back to the scale it had at Start over
+ * deflateTime seconds while health refills at the same pace, then puke is spawned and health is
+ * full; a hit during that shrink stops it where it is. With deflateTime zero the reset is instant.
+ * If health reaches zero first, a coloured "stuffed" copy and puke appear, Rounds_Controller drops
+ * one fighter and the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Health : MonoBehaviour {
 	public float fullHealth, health, growthRate, regenTime, recoveryTime;
+
+	// Seconds the fighter takes to shrink back to its starting size once regenTime has passed
+	// without a hit. Zero (the default) keeps the instant reset.
+	public float deflateTime;
+
+	// The scale the fighter had at Start; recovery returns to this instead of a fixed size.
+	private Vector3 startScale;
 
 	public bool canGetHurt;
 	
@@ -23,6 +32,7 @@
 	// Use this for initialization
 	void Start () {
 		health = fullHealth;
+		startScale = transform.localScale;
 		canGetHurt = true;
 	}
 	
@@ -34,9 +44,10 @@
 	public void DealWithHealth (int incoming)
 	{
 		if (canGetHurt){
-		// Stopping Regen makes the countdown start over from this hit. Example: fullHealth 10 and
-		// damage 3 give 7, 4, 1, then -2, so the fourth hit bursts the fighter only if no
-		// regenTime gap came between hits.
+		// Stopping Regen makes the countdown start over from this hit and halts any deflation in
+		// progress, keeping the health and size it had reached. Example: fullHealth 10 and
+		// damage 3 give 7, 4, 1, then -2, so the fourth hit bursts the fighter unless a regenTime
+		// gap and enough of the following deflation refilled health first.
 		StopCoroutine("Regen");
 		health -= incoming;
 		transform.localScale += new Vector3(growthRate, growthRate, 0);
@@ -71,7 +82,20 @@
 	IEnumerator Regen ()
 	{
 		yield return new WaitForSeconds(regenTime);
-		transform.localScale = new Vector3(1,1,1);
+		// Shrink towards the starting size and refill health in step, so a hit that lands part
+		// way through (which stops this coroutine) finds a size and health that still match.
+		Vector3 bloatedScale = transform.localScale;
+		float lowHealth = health;
+		float elapsed = 0;
+		while (elapsed < deflateTime)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / deflateTime);
+			transform.localScale = Vector3.Lerp(bloatedScale, startScale, t);
+			health = Mathf.Lerp(lowHealth, fullHealth, t);
+			yield return null;
+		}
+		transform.localScale = startScale;
 		Instantiate(puke, pukeHole.position, Quaternion.identity);
 		health = fullHealth;
 	}
